The form picker model breaks at two edges. When the XForms store exists but holds no forms, building the view crashes instead of showing an empty gadget. When a request carries a form id the store no longer holds, for example a deleted form or a stale link, the model keeps that unknown id and asks for the fields of a form that does not exist. An empty store should give the same empty model as a missing store. An unknown form id should fall back to the first form, just as a missing id already does.

Today `Create` reads every record from the "XForms" store into an anonymous list of name and id pairs, adds a `SelectListItem` for each, and then settles on a form. If no `formId` is passed it takes `availableForms[0].Id`. If one is passed it uses it as is. It then loads that form's fields through `XFormHelper.GetFormFields`, stores the id in `SelectedFormId`, builds one sort-by option per field and always adds the ascending and descending options. The comment there already admits the flaw: using the first form "needs the store to hold at least one form".

The first failure is a store that exists but is empty. With no `formId`, `availableForms[0]` throws an `ArgumentOutOfRangeException` and the gadget cannot render at all. With a `formId`, nothing throws. `SelectedFormId` becomes that id, `GetFormFields` is asked about a form that is not there, and the model still offers the A/D sort-order choices even though there is nothing to sort by. The store-missing branch already defines a sensible empty state: empty lists and `Guid.Empty`. An empty store should look the same.

The second failure is a `formId` that is not among the forms read. Take a store holding Contact and Survey and a request for some other Guid. No entry gets `Selected`, so the browser shows Contact in the dropdown. Yet `SelectedFormId` is the foreign Guid and `SelectedFormFields` is whatever `XFormHelper` does with an unknown id, probably an empty list or an exception. The dropdown and the fields shown beneath it disagree. Under the new rules the same request yields `SelectedFormId` equal to Contact's id and Contact's fields, matching what the dropdown shows.

Deciding which form to use is its own small rule, so I want it in one place. Given the forms read and the requested id, it should return nothing when there are no forms. It should return the requested id only when some form in the list has it, and otherwise the first form's id. `Create` then builds fields and sort options only when that rule produced an id. I considered a bare `if (availableForms.Count > 0)` around the old block plus a membership check inline, but that nests the two conditions in the middle of an already long method. The comments explaining them would also sit far from the code they describe.

Moving the selection out means the form list must leave `Create` too, and an anonymous type cannot be returned from a method. So I read the forms through a helper that returns a small private nested type with `Name` and `Id` fields, in the same public-field style the class already uses. The comment about ids coming from the record's `Identity` `ExternalId` moves with that code. Building the sort-by and sort-order lists also becomes two helpers. Their content, texts, values and `Selected` flags stay as they are. Only the point where they are called changes: inside the branch where a form has been chosen.

I deliberately leave the `Selected` flag on `AvailableForms` alone. It still marks the entry whose id equals the passed `formId`, which is exactly today's rule. With no id, or an unknown id, nothing is marked and the browser shows the first option. That is now also the form whose fields the model carries. Marking the fallback entry explicitly would change the flags for the plain no-id case, which today are all false, and nothing needs that. The comment on the loop gains a sentence saying an unknown id marks no entry.

The edge cases, then. With an empty store and no id, the result is now empty lists, `SelectedFormId` of `Guid.Empty` and the copied `ResultsPerPage`, instead of an exception. With an empty store and an id, the result is the same empty model. Compared with today, `SelectedFormId` is now `Guid.Empty` there instead of the passed id, no fields or sort-by options are built, and `ResultsSortOrderOptions` is now empty instead of holding A and D. I accept that because the task asks for the missing-store shape. With forms present and a matching id, everything is exactly as today, including `GetFormFields` running before `SelectedFormId` is assigned. With forms present and no id, the first form is used, as before.

For callers this keeps the normal paths intact. The index view with no id still selects the first form, Contact, with its fields as sort-by values and the first option preselected. A request for Survey still marks only Survey. The search path probably queries the store with the `formId` it received, not with the model's `SelectedFormId`. For an unknown id, the results could then still be filtered by the stale id while the fields come from the fallback form. That still has to be checked in the controller, but it is no worse than today, where the fields came from nowhere.

Both header comments need updating. The class comment gains a sentence about the fallback and the empty store. The comment on the missing store now covers a store without forms as well. The old "which needs the store to hold at least one form" comment goes away because that requirement no longer exists.

Tests should pin down four cases. An empty but existing store with no id returns a model with empty `AvailableForms`, `SelectedFormFields`, `ResultsSortByOptions` and `ResultsSortOrderOptions`, and `SelectedFormId` equal to `Guid.Empty`. The same store with an arbitrary id returns the same model. A store with Contact and Survey and an unknown id yields Contact's id and fields, with no dropdown entry marked selected. The existing assertions for the no-id and Survey cases must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Assembles what the gadget view shows: the forms read from the XForms store, the fields of the
  * selected form, and the sort-by and sort-order choices. It inherits Settings but copies only
  * ResultsPerPage from the settings passed to Create. Create leaves the search state, results and
- * result count unset.
+ * result count unset. A form id that the store does not hold falls back to the first form, and a
+ * store without forms gives the same empty model as a missing store.
  */
 using EPiServer.Core;
 using EPiServer.Data;
@@ -31,19 +32,16 @@
         public static ViewModel Create(DynamicDataStoreFactory storeFactory, Settings settings, Guid? formId = null) {
             var viewModel = new ViewModel();
 
-            // When no XForms store exists, all lists stay empty and SelectedFormId stays
-            // Guid.Empty.
+            // When no XForms store exists, or it holds no forms, all lists stay empty and
+            // SelectedFormId stays Guid.Empty.
             var xformStore = storeFactory.GetStore("XForms");
 
             if (xformStore != null) {
-                var allForms = xformStore.ItemsAsPropertyBag();
-                // Form ids come from each record's Identity ExternalId, the Guid that XFormHelper
-                // uses to load the form.
-                var availableForms = allForms.Select(item => new { Name = (string)item["FormName"], Id = ((Identity)item["Id"]).ExternalId }).ToList();
+                var availableForms = ReadAvailableForms(xformStore);
 
                 foreach (var availableForm in availableForms) {
                     // Names are HTML-decoded for display, and the passed form id, if any, marks
-                    // its entry as selected.
+                    // its entry as selected. An id the store does not hold marks no entry.
                     viewModel.AvailableForms.Add(
                         new SelectListItem() { 
                             Text = HttpUtility.HtmlDecode(availableForm.Name),
@@ -51,42 +49,76 @@
                             Selected = formId.HasValue && formId.Value == availableForm.Id });
                 }
 
-                // Without a form id the first form is used, which needs the store to hold at least
-                // one form.
-                if (!formId.HasValue) {
-                    formId = availableForms[0].Id;
+                Guid? selectedFormId = ResolveSelectedFormId(availableForms, formId);
+
+                // Fields and sort options are only built once a form is known.
+                if (selectedFormId.HasValue) {
+                    viewModel.SelectedFormFields = XFormHelper.GetFormFields(selectedFormId.Value);
+
+                    viewModel.SelectedFormId = selectedFormId.Value;
+
+                    AddSortByOptions(viewModel);
+                    AddSortOrderOptions(viewModel);
                 }
-
-                viewModel.SelectedFormFields = XFormHelper.GetFormFields(formId.Value);
-
-                viewModel.SelectedFormId = formId.Value;
-
-                foreach (var formField in viewModel.SelectedFormFields) {
-                    // Only the first field is preselected, since the option count is 0 only while
-                    // it is added.
-                    viewModel.ResultsSortByOptions.Add(
-                        new SelectListItem() { 
-                            Text = formField.Label,
-                            Value = formField.Name,
-                            Selected = viewModel.ResultsSortByOptions.Count == 0 });
-                }
-
-                // Ascending is the default sort order.
-                viewModel.ResultsSortOrderOptions.Add(
-                    new SelectListItem() {
-                        Text = LanguageHelper.Translate("/xformsearchgadget/output/ascending"),
-                        Value = "A",
-                        Selected = true});
-
-                viewModel.ResultsSortOrderOptions.Add(
-                    new SelectListItem() {
-                        Text = LanguageHelper.Translate("/xformsearchgadget/output/descending"),
-                        Value = "D" });
             }
 
             viewModel.ResultsPerPage = settings.ResultsPerPage;
             
             return viewModel;
         }
+
+        private class AvailableForm {
+            public string Name;
+            public Guid Id;
+        }
+
+        private static IList<AvailableForm> ReadAvailableForms(DynamicDataStore xformStore) {
+            // Form ids come from each record's Identity ExternalId, the Guid that XFormHelper
+            // uses to load the form.
+            return xformStore.ItemsAsPropertyBag()
+                .Select(item => new AvailableForm() { Name = (string)item["FormName"], Id = ((Identity)item["Id"]).ExternalId })
+                .ToList();
+        }
+
+        private static Guid? ResolveSelectedFormId(IList<AvailableForm> availableForms, Guid? formId) {
+            // A store without forms leaves nothing to select.
+            if (availableForms.Count == 0) {
+                return null;
+            }
+
+            // A requested id is kept only when the store holds that form; otherwise, and without
+            // a form id, the first form is used.
+            if (formId.HasValue && availableForms.Any(form => form.Id == formId.Value)) {
+                return formId.Value;
+            }
+
+            return availableForms[0].Id;
+        }
+
+        private static void AddSortByOptions(ViewModel viewModel) {
+            foreach (var formField in viewModel.SelectedFormFields) {
+                // Only the first field is preselected, since the option count is 0 only while
+                // it is added.
+                viewModel.ResultsSortByOptions.Add(
+                    new SelectListItem() { 
+                        Text = formField.Label,
+                        Value = formField.Name,
+                        Selected = viewModel.ResultsSortByOptions.Count == 0 });
+            }
+        }
+
+        private static void AddSortOrderOptions(ViewModel viewModel) {
+            // Ascending is the default sort order.
+            viewModel.ResultsSortOrderOptions.Add(
+                new SelectListItem() {
+                    Text = LanguageHelper.Translate("/xformsearchgadget/output/ascending"),
+                    Value = "A",
+                    Selected = true});
+
+            viewModel.ResultsSortOrderOptions.Add(
+                new SelectListItem() {
+                    Text = LanguageHelper.Translate("/xformsearchgadget/output/descending"),
+                    Value = "D" });
+        }
     }
 }
